When someone starts playback in the middle of a long list, prefetching still gathers files from the top of the list and can hit its part limit before reaching the requested one. Prefetching should favour the requested file and those after it, so current playback benefits.

The prefetch loop walks entry.allArticles from its first element, takes each eligible file whose ID is new to prefetchIgnoreIDs, adds its TotalParts to partCount and stops once that sum reaches 175. Nothing in the walk looks at which article was requested. The batch is therefore right only when playback begins near the top or when the eligible new files all fit under the limit. ArticleDragAndDrop hands over a whole article list, so a request for a later file in a long list is an ordinary case.

Take ten eligible files of 40 parts each, none recorded yet, with the eighth requested. Today the sum goes 40, 80, 120, 160, 200, so the batch is files one to five and the eighth is left out. Starting at the requested position and wrapping past the end, the same limit gives files eight, nine, ten, one and two. With three files of 20 parts and the second requested, the sum only reaches 60, so all three are still taken, in the order two, three, one.

I prefer wrapping to stopping at the end of the list, because a request for the last file would otherwise gather a single file and leave earlier ones out even when there is room under the limit. To find the starting position I compare FileID, since that is already the identity the ignore set uses, and it does not depend on the list holding the same object as the entry. Elements that are not a ServerArticle are passed over in the search just as the loop passes over them. If the requested file is absent from the list, the search yields 0 and the order is what it is now. An empty list never enters the loop, so the modulo is safe.

Reading the requested FileID needs a ServerArticle, which is what ArticleNeedsPrefetching tests for. The limit and the once-only recording of IDs stay as they are. A test should pin down the ten-file case, the wrap from the last file, and the fallback for a missing one.

@@ -94,9 +94,13 @@
                 int partCount = 0;
                 lock (prefetchIgnoreIDs)
                 {
-                    foreach (Article a in entry.allArticles)
+                    // Start at the requested file and wrap around at the end, so that the part limit
+                    // is spent on what plays now and next before files listed earlier.
+                    int count = entry.allArticles.Count;
+                    int start = IndexOfFile(entry.allArticles, ((ServerArticle)entry.article).FileID);
+                    for (int i = 0; i < count; i++)
                     {
-                        ServerArticle serverArticle = a as ServerArticle;
+                        ServerArticle serverArticle = entry.allArticles[(start + i) % count] as ServerArticle;
                         if (serverArticle == null) continue;
                         if (!ArticleNeedsPrefetching(serverArticle)) continue;
 
@@ -104,7 +108,7 @@
                         // taken. IDs are recorded here even when the thresholds below are not met.
                         if (prefetchIgnoreIDs.Add(serverArticle.FileID))
                         {
-                            pparts.Add(a);
+                            pparts.Add(serverArticle);
                             partCount += serverArticle.TotalParts;
                             if (partCount >= 175) break;
                         }
@@ -133,6 +137,19 @@
         {
             if (article == null || !(article is ServerArticle)) return false;
             return ((ServerArticle)article).NeedsMessageIDs() && ((ServerArticle)article).FileID > 0;
+        }
+
+        /// <summary>
+        /// Position of the file in the list, or 0 when the list does not contain it.
+        /// </summary>
+        private static int IndexOfFile(List<Article> articles, long fileID)
+        {
+            for (int i = 0; i < articles.Count; i++)
+            {
+                ServerArticle serverArticle = articles[i] as ServerArticle;
+                if (serverArticle != null && serverArticle.FileID == fileID) return i;
+            }
+            return 0;
         }
 
         /// <summary>
